The blank-entry check passes whether or not an entry with a whitespace-only value is really dropped, because no item has a blank name and the result is empty either way. We need the tests to fail if a blank value or a missing field starts to influence the result next to a real filter entry, under both "and" and "or", since half-filled filter forms depend on it.

OnlyBlankEntriesMatchNothing builds a filter from two entries, Name eq " " and a null field with the value "1", and asserts an empty result. Its comment says both are dropped. For the whitespace value the assertion cannot back that up. No item is named with a single space, so comparing Name to " " literally also finds nothing, and under the default joining one entry that finds nothing is enough to empty the result. The outcome the test treats as proof of dropping is the one it would get without dropping. The null field is on firmer ground, since an entry without a field would probably be refused if it were kept, but that is an inference about the generator and not something the test states.

What tells the two behaviours apart is a live entry beside the blank one. With Id eq 2 next to Name eq " " under "and", dropping the blank gives {2}, while comparing it literally gives an empty list. The existing input gives an empty list in both situations, so it stays silent on exactly the point its comment makes.

"and" alone is not sufficient, though. A generator that turned a blank entry into a condition that is always true would still return {2} there. Under "or" the same mistake returns {1, 2, 3}, so the "or" case catches it. In the other direction, a literal comparison to " " under "or" still gives {2} and goes unnoticed, which is why each logic word needs its own case. I cross both words with both kinds of blank entry, so a failure names the combination that broke instead of hiding one kind behind the other, as the combined filter does now. The expected answer is {2} in all four.

I also place the blank entry both before and after the live one. Code that joins conditions one by one often treats the first entry differently from the rest, and a blank in front is where such a seed could go wrong. Having it on both sides covers that without doubling the number of cases. A theory suits this better than four separate facts, because only the logic word, field and value vary and the expectation is constant.

I considered rewriting the existing test so that it holds a live entry, but its own assertion is worth keeping: when every entry is blank, the result is empty and not the whole set. That is a separate rule from ignoring blanks beside something real, so it stays as it stands, and only its comment changes to admit what it cannot show. The summary at the top of the file mentions the skipping of blank entries in general terms, and it should name both situations. The new cases rest on the dropping that the present comment already describes, so I expect them to hold against the generator as it is; that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Drives FilterGenerator<Item>.ApplyFilter over three in-memory items and compares the ids that
  * survive, so each test reads as filter in, id list out. The tests pin down how entries combine:
  * the default, the case of the logic word, and an unknown logic word. They also pin down the
- * skipping of blank entries and the refusal of fields without [FilterAble] and of unknown
+ * skipping of blank entries, both when nothing else is left and when a live entry stands beside
+ * them, and the refusal of fields without [FilterAble] and of unknown
  * operators. The last tests cover how FilterHelper reads a JSON filter from the request query
  * string through an IHttpContextAccessor.
  */
@@ -81,10 +82,35 @@
         public void OnlyBlankEntriesMatchNothing()
         {
             // The whitespace-only value and the null field are both dropped. With nothing else
-            // left, the result is empty rather than the whole set.
+            // left, the result is empty rather than the whole set. No item is named " ", so this
+            // would be empty even if that entry were kept; the next test shows that it is not.
             var filter = new Filter { Filters = new List<FilterValue> { Value("Name", "eq", " "), Value(null, "eq", "1") } };
 
             Assert.Empty(Apply(filter));
+        }
+
+        [Theory]
+        [InlineData("and", "Name", " ")]
+        [InlineData("or", "Name", " ")]
+        [InlineData("and", null, "1")]
+        [InlineData("or", null, "1")]
+        public void BlankEntriesDoNotAffectALiveEntry(string logic, string field, string value)
+        {
+            // A blank entry that matched nothing would empty the "and" result, and one that matched
+            // everything would give {1, 2, 3} for "or". It stands on both sides of the live entry,
+            // so its position does not matter either.
+            var filter = new Filter
+            {
+                Logic = logic,
+                Filters = new List<FilterValue>
+                {
+                    Value(field, "eq", value),
+                    Value("Id", "eq", 2),
+                    Value(field, "eq", value),
+                },
+            };
+
+            Assert.Equal(new[] { 2 }, Apply(filter));
         }
 
         [Fact]
